When a Quick Setup modpack build goes wrong, the cause is lost. A failed build and a missing target instance both put the same generic message in the transcript, and the exception is thrown away. Failed manifest fetches, failed system-spec reads, and loader lookups that fail or return no builds leave no record at all, though the finished instance differs because of them. Each of these cases should leave a diagnostic record saying what happened, what the build did instead, and the exception if there was one. What the player sees and what gets built must not change.

The build code deals with trouble by carrying on quietly. The outer handler is a bare catch that adds the text behind QuickSetup.Error.Generic to the transcript and returns false. The branch for an instance that GetAsync does not find adds the same text and also returns false. From the outside the two look identical, although one means an id pointing at nothing and the other could be any exception thrown during the build.

The quieter cases bother me more, because the build succeeds and the result is simply different. If the manifest fetch throws, the handler holds only a comment about falling back. If reading the system specs throws, an empty catch leaves specs null and the config plan is composed without them. If the loader lookup throws, or returns an empty list, the method returns null and no loader version is pinned. Someone investigating an odd instance afterwards has nothing to work from.

These fallbacks are deliberate and I want to keep every one of them. What is missing is a record, so each handler should name its exception and pass it on, while the return values and transcript texts stay as they are. I do not want to put exception details into the transcript: that text is localized and meant for players, and a stack trace there helps nobody.

For the destination I choose the platform's own System.Diagnostics.Trace over an injected logger. A logger would add a constructor parameter, and the tests build this view model by passing every dependency positionally, so that call would stop compiling. One small private static helper is enough. It gives every record the same "Quick Setup:" prefix, appends the full exception when there is one, and picks the severity. A build that ends in false is written as an error, and a build that continues with less than it wanted is written as a warning, so the two can be filtered apart. Whether the application attaches a listener that writes to a file still has to be checked; without one, the records probably reach only an attached debugger or debug-output viewer.

Take the loader lookup with "fabric" and game version "1.21.1" when the service returns an empty list. Today both FirstOrDefault calls give null and the method returns null without a word. Afterwards it still returns null, but a warning reads "Quick Setup: no fabric build is listed for 1.21.1; the loader version stays unset." If the service throws an HttpRequestException instead, the result is again null, and the warning says that the lookup for fabric on 1.21.1 failed, followed by the exception. An empty list and a network fault therefore become distinguishable, which matters because only one of them is likely to go away on a retry.

The outer handler needs some care. I want the requested mode, game version and loader in the record, but that handler also catches whatever a malformed proposal causes, including a missing target. Reading those values plainly could throw a second time inside the catch, and the method would then fault where it now returns false. Conditional access avoids that: the fields come out blank and the original exception is still recorded. The messages I compose hold only ids, modes, versions and loader names. The manifest message leaves out any download address.

The helper passes a finished string to the single-argument TraceWarning and TraceError overloads. That is intentional, because the overloads taking arguments treat the text as a format string, and an exception message containing braces could then break the logging itself. The exception goes in whole, not just its message, since the stack trace is what shows which step of a long build gave up.

A test can attach a TraceListener, make the instance store throw during creation, and assert that one error record contains the exception while the transcript still shows the generic text. A second should have the specs provider throw and check that the instance is still created and a warning is written. The missing-instance branch deserves its own case with the id in the record. Trace listeners are shared across the process, so these tests should match on the prefix and avoid running in parallel with others that build modpacks.

@@ -610,6 +610,8 @@
                 var existing = await _instances.GetAsync(modifyId!);
                 if (existing is null)
                 {
+                    // A failed build shows the player this same text; the trace tells the two apart.
+                    TraceBuildProblem($"instance '{modifyId}' was not found, so nothing was queued.", fatal: true);
                     AddInfo(_loc["QuickSetup.Error.Generic"]);
                     return false;
                 }
@@ -660,9 +662,12 @@
                 {
                     manifest = await _cdn.GetManifestAsync();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Offline / CDN hiccup → fall back to a vanilla target, as the Create screen does.
+                    TraceBuildProblem(
+                        $"the server pack manifest could not be fetched; building on {version} ({loader ?? "vanilla"}) without the pack.",
+                        ex);
                 }
                 // Each manifest field falls back to the value already chosen. The pack URL,
                 // version and SHA-1 stay null and the source stays "scratch" when no manifest was
@@ -694,7 +699,14 @@
 
             SystemSpecs? specs = null;
             // Specs are optional: on failure the config plan is composed with null specs.
-            try { specs = await _specs.GetAsync(); } catch { }
+            try
+            {
+                specs = await _specs.GetAsync();
+            }
+            catch (Exception ex)
+            {
+                TraceBuildProblem("the system specs could not be read; the game config is planned without them.", ex);
+            }
             var configPlan = GameConfigPlanner.ComposeForNewInstance(_settings.GamePreferences, _settings.Language, specs,
                 proposal);
 
@@ -729,8 +741,14 @@
             SetSuggestions(Array.Empty<string>());
             return true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // A malformed proposal can land here too, so the target is read without assuming it
+            // exists. Throwing again would hide the original failure.
+            var wanted = proposal.Target;
+            TraceBuildProblem(
+                $"the build failed (mode '{wanted?.Mode}', game '{wanted?.GameVersion}', loader '{wanted?.Loader}').",
+                ex, fatal: true);
             AddInfo(_loc["QuickSetup.Error.Generic"]);
             return false;
         }
@@ -781,11 +799,32 @@
             var loaders = await _loaders.GetLoadersAsync(gameVersion, kind.Value);
             // The first stable build is preferred, else the first listed. The result is null for
             // an empty list or a failed lookup.
-            return loaders.FirstOrDefault(l => l.Stable)?.Version ?? loaders.FirstOrDefault()?.Version;
-        }
-        catch
-        {
+            var pinned = loaders.FirstOrDefault(l => l.Stable)?.Version ?? loaders.FirstOrDefault()?.Version;
+            if (pinned is null)
+            {
+                TraceBuildProblem($"no {loaderName} build is listed for {gameVersion}; the loader version stays unset.");
+            }
+            return pinned;
+        }
+        catch (Exception ex)
+        {
+            TraceBuildProblem($"the {loaderName} lookup for {gameVersion} failed; the loader version stays unset.", ex);
             return null;
+        }
+    }
+
+    /// <summary>Records why a build failed (fatal) or carried on with less than it wanted. The
+    /// transcript shows at most a generic message, so the cause is kept here.</summary>
+    private static void TraceBuildProblem(string message, Exception? error = null, bool fatal = false)
+    {
+        var entry = "Quick Setup: " + message + (error is null ? "" : Environment.NewLine + error);
+        if (fatal)
+        {
+            System.Diagnostics.Trace.TraceError(entry);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(entry);
         }
     }
 
